Loading and saving the five nations' career stats are described separately in the pilot profile. The stat keys are spelled out once for reading and again for writing, and every nation is passed through twice with its nine counters. Adding or renaming a stat on only one side compiles, yet the value is silently lost or never comes back on the next load. We want nations, stats and keys described in one place that serves both directions. Stored keys, the zero default for missing ones, the public fields and what callers get must stay exactly as they are.

The profile keeps nine counters for each of five nations as static ints and moves them to and from VelnodexCloud. On load, ReadNation is called five times with a nation prefix and nine ref arguments. On save, WriteNation is called five times with the same prefixes and the same counters by value. Both helpers build a key from the nation, the text "_profile_" and the stat name, so the two halves are mirror images written out by hand.

The duplication is where the trouble lies. The comment above the counters already admits the cost: a new stat needs a line in ReadNation, another in WriteNation and an extra argument in all ten calls. The comment over WriteNation adds that its keys must be built exactly as ReadNation builds them, or saved stats are not found on the next load. These are rules a person has to remember, and nothing in the code enforces them.

The compiler helps only partly. If I add a parameter to WriteNation and miss a call, the build breaks, which is fine. If I add the parameter everywhere but forget the SetInt line inside WriteNation, the code still compiles, because an unused parameter is legal. The stat then counts up during play, is never stored, and reads back as 0. A misspelled key on one side behaves the same way: the save writes one name and the load asks for another.

A swapped pair of arguments is just as quiet, since all nine are ints. Suppose the store holds 7 under "usa_profile_victory" and 2 under "usa_profile_death", and someone reorders those two in the load call only. The fields then hold victory 2 and death 7, and the next save writes the exchanged numbers under the proper keys. Each load and save cycle flips them again, which would be a miserable thing to track down from a player's stats.

So I want one description of the data and a direction. SyncAllNations(bool save) holds the five calls, SyncNation holds the nine key names, and SyncInt decides for a single key whether to write or to read. _ReadDataFromPrefs passes false and SaveSettings passes true. A stat that is loaded is then necessarily the stat that is saved, under the same key, because there is only one line that mentions it.

The more obvious modern shape is a small class or struct per nation with nine fields, held in an array. I rule it out because the fields are public and other code uses them by name: the profile panel prints british_profile_death and its neighbours, and the upload code builds its own table from fields such as british_profile_AA_Kills. Turning them into members of a nation object would break every such line for a purely internal gain.

Reflection over the field names is another candidate, because each key equals its field's name. It would be shorter, but it would make the stored format depend on whatever static ints happen to match a pattern, and code stripping in a Unity build could probably interfere with it. Explicit ref arguments are wordier, yet they are checked at compile time and can be searched for. The present load path already uses them, so the style is familiar here.

Passing ref on the save path deserves a thought, because WriteNation takes plain values today and so cannot alter the fields. With ref it could, in principle. In SyncInt the saving branch only hands the value to VelnodexCloud.SetInt and assigns nothing, so the fields come out of a save unchanged. I put that in its comment, because it is the one property a reader would want confirmed before trusting a shared helper.

Following one value through both versions shows that nothing moves. With 7 stored under "usa_profile_victory", the present ReadNation sets its prefix to "usa_profile_" and assigns GetInt("usa_profile_victory", 0), so usa_profile_victory becomes 7. Under the new lines SyncNation builds the same prefix and calls SyncInt with save false, which makes the same GetInt call with the same default and yields 7. On save both versions end in SetInt("usa_profile_victory", 7).

The missing key is the other case worth walking through. If "japan_profile_rescues" has never been stored, the present code reads it with a default of 0 and the field becomes 0, even if it held 4 from earlier in the run. The new reading branch also assigns the result of GetInt(key, 0), so the field is overwritten with 0 in the same way. A later save then writes 0 under that key, as it does now. The fallback moves from nine places to one.

Order is preserved as well. The nations go usa, british, german, japan, russian, and inside each one the stats go from AA_Kills to rescues, in both directions, just as today. The block stays after the max G line and ahead of the wallet in both methods. I doubt that the store cares about order, but keeping it means the question never has to be asked.

I leave the other values where they are. The max G next to this block is a float whose load checks HasKey and falls back to 4, so an int helper does not fit it. The wallet could go through SyncInt, but it is a handful of single values without the nation and stat repetition that causes the problem, and it has single-value setters of its own. Folding it in would widen the change without removing a comparable risk.

One hazard changes shape rather than disappearing. If someone swaps two arguments in the single list, load and save now agree on the mistake, so a save followed by a load returns the right fields while the store holds the numbers under each other's keys. The upload table pairs keys with field names itself, so a restore from that copy would then probably disagree. The comment on SyncAllNations warns about exactly this, and it shapes what a test has to look at.

A round trip alone is therefore not enough. A useful test gives all 45 counters distinct values, saves, and checks each one in the store under its literal key, such as 12 under "german_profile_NVAL_Kills". It then clears the fields, loads, and expects the same values back, and it confirms that saving leaves the fields untouched. A last case deletes one key and expects 0 after loading. The comments that name ReadNation and WriteNation also have to be reworded, since both names go away; the two helpers are private, so no caller is affected.

@@ -1,9 +1,9 @@
 /*
  * Holds the pilot's profile as static fields and moves it to and from VelnodexCloud. _LoadSettings
  * (through _ReadDataFromPrefs) fills every field from the store, and SaveSettings writes the same
- * keys back, optionally flagging a PlayFab upload. The five nations' stat blocks go through
- * ReadNation and WriteNation, which build each key from a nation prefix, so the key matches the
- * field name. The three wallet setters store one value at once, without a full save. GetTotalStats
+ * keys back, optionally flagging a PlayFab upload. The five nations' stat blocks go both ways
+ * through SyncNation, which builds each key from a nation prefix, so the key matches the field
+ * name. The three wallet setters store one value at once, without a full save. GetTotalStats
  * derives total_victory_point from the loaded victories, so it gives a current sum only when
  * called after a load or a change.
  */
@@ -57,8 +57,8 @@
 
 	/// <summary>
 	/// Each nation has these nine counters in this order, stored as
-	/// "&lt;nation&gt;_profile_&lt;stat&gt;"; a new stat needs a line in ReadNation, in WriteNation
-	/// and in all ten calls to them.
+	/// "&lt;nation&gt;_profile_&lt;stat&gt;"; a new stat needs a line in SyncNation and an argument
+	/// in each of the five calls in SyncAllNations.
 	/// </summary>
 	public static int usa_profile_AA_Kills;
 	public static int usa_profile_AG_Kills;
@@ -185,18 +185,9 @@
 		// key.
 		profileMaxG = VelnodexCloud.HasKey("profileMaxG") ? VelnodexCloud.GetFloat("profileMaxG") : 4f;
 
-		// The ref arguments follow the parameter order of ReadNation; swapping two would load one
-		// stat into another's field.
-		ReadNation("usa", ref usa_profile_AA_Kills, ref usa_profile_AG_Kills, ref usa_profile_NVAL_Kills, ref usa_profile_Friendly_Kills,
-			ref usa_profile_total_points, ref usa_profile_victory, ref usa_profile_death, ref usa_profile_ejection, ref usa_profile_rescues);
-		ReadNation("british", ref british_profile_AA_Kills, ref british_profile_AG_Kills, ref british_profile_NVAL_Kills, ref british_profile_Friendly_Kills,
-			ref british_profile_total_points, ref british_profile_victory, ref british_profile_death, ref british_profile_ejection, ref british_profile_rescues);
-		ReadNation("german", ref german_profile_AA_Kills, ref german_profile_AG_Kills, ref german_profile_NVAL_Kills, ref german_profile_Friendly_Kills,
-			ref german_profile_total_points, ref german_profile_victory, ref german_profile_death, ref german_profile_ejection, ref german_profile_rescues);
-		ReadNation("japan", ref japan_profile_AA_Kills, ref japan_profile_AG_Kills, ref japan_profile_NVAL_Kills, ref japan_profile_Friendly_Kills,
-			ref japan_profile_total_points, ref japan_profile_victory, ref japan_profile_death, ref japan_profile_ejection, ref japan_profile_rescues);
-		ReadNation("russian", ref russian_profile_AA_Kills, ref russian_profile_AG_Kills, ref russian_profile_NVAL_Kills, ref russian_profile_Friendly_Kills,
-			ref russian_profile_total_points, ref russian_profile_victory, ref russian_profile_death, ref russian_profile_ejection, ref russian_profile_rescues);
+		// The nations and their stats are listed once, in SyncAllNations, for this and for
+		// SaveSettings.
+		SyncAllNations(false);
 
 		// The wallet reads with a default of 0, so a new player starts with no G, no XP and a
 		// conversion limit of 0.
@@ -218,17 +209,8 @@
 		// Stored as a float, matching the GetFloat read.
 		VelnodexCloud.SetFloat("profileMaxG", profileMaxG);
 
-		// Argument order must match WriteNation's parameters, as with ReadNation on load.
-		WriteNation("usa", usa_profile_AA_Kills, usa_profile_AG_Kills, usa_profile_NVAL_Kills, usa_profile_Friendly_Kills,
-			usa_profile_total_points, usa_profile_victory, usa_profile_death, usa_profile_ejection, usa_profile_rescues);
-		WriteNation("british", british_profile_AA_Kills, british_profile_AG_Kills, british_profile_NVAL_Kills, british_profile_Friendly_Kills,
-			british_profile_total_points, british_profile_victory, british_profile_death, british_profile_ejection, british_profile_rescues);
-		WriteNation("german", german_profile_AA_Kills, german_profile_AG_Kills, german_profile_NVAL_Kills, german_profile_Friendly_Kills,
-			german_profile_total_points, german_profile_victory, german_profile_death, german_profile_ejection, german_profile_rescues);
-		WriteNation("japan", japan_profile_AA_Kills, japan_profile_AG_Kills, japan_profile_NVAL_Kills, japan_profile_Friendly_Kills,
-			japan_profile_total_points, japan_profile_victory, japan_profile_death, japan_profile_ejection, japan_profile_rescues);
-		WriteNation("russian", russian_profile_AA_Kills, russian_profile_AG_Kills, russian_profile_NVAL_Kills, russian_profile_Friendly_Kills,
-			russian_profile_total_points, russian_profile_victory, russian_profile_death, russian_profile_ejection, russian_profile_rescues);
+		// Goes through the same list of nations and keys that _ReadDataFromPrefs loads from.
+		SyncAllNations(true);
 
 		// Rewrites the wallet too, so values set through SetGoldAmount and the other setters are
 		// written again here with whatever the fields hold now.
@@ -251,38 +233,48 @@
 	}
 
 	/// <summary>
-	/// Builds each key from the prefix: "usa" gives "usa_profile_AA_Kills", the field's own name. A
-	/// missing key reads as 0.
-	/// </summary>
-	static void ReadNation(string nation, ref int AA_Kills, ref int AG_Kills, ref int NVAL_Kills, ref int Friendly_Kills,
+	/// The one list of nations, used for loading and for saving. The arguments follow SyncNation's
+	/// parameter order; swapping two would tie a stat to another's key in both directions.
+	/// </summary>
+	static void SyncAllNations(bool save) {
+		SyncNation(save, "usa", ref usa_profile_AA_Kills, ref usa_profile_AG_Kills, ref usa_profile_NVAL_Kills, ref usa_profile_Friendly_Kills,
+			ref usa_profile_total_points, ref usa_profile_victory, ref usa_profile_death, ref usa_profile_ejection, ref usa_profile_rescues);
+		SyncNation(save, "british", ref british_profile_AA_Kills, ref british_profile_AG_Kills, ref british_profile_NVAL_Kills, ref british_profile_Friendly_Kills,
+			ref british_profile_total_points, ref british_profile_victory, ref british_profile_death, ref british_profile_ejection, ref british_profile_rescues);
+		SyncNation(save, "german", ref german_profile_AA_Kills, ref german_profile_AG_Kills, ref german_profile_NVAL_Kills, ref german_profile_Friendly_Kills,
+			ref german_profile_total_points, ref german_profile_victory, ref german_profile_death, ref german_profile_ejection, ref german_profile_rescues);
+		SyncNation(save, "japan", ref japan_profile_AA_Kills, ref japan_profile_AG_Kills, ref japan_profile_NVAL_Kills, ref japan_profile_Friendly_Kills,
+			ref japan_profile_total_points, ref japan_profile_victory, ref japan_profile_death, ref japan_profile_ejection, ref japan_profile_rescues);
+		SyncNation(save, "russian", ref russian_profile_AA_Kills, ref russian_profile_AG_Kills, ref russian_profile_NVAL_Kills, ref russian_profile_Friendly_Kills,
+			ref russian_profile_total_points, ref russian_profile_victory, ref russian_profile_death, ref russian_profile_ejection, ref russian_profile_rescues);
+	}
+
+	/// <summary>
+	/// Builds each key from the prefix: "usa" gives "usa_profile_AA_Kills", the field's own name.
+	/// </summary>
+	static void SyncNation(bool save, string nation, ref int AA_Kills, ref int AG_Kills, ref int NVAL_Kills, ref int Friendly_Kills,
 		ref int total_points, ref int victory, ref int death, ref int ejection, ref int rescues) {
 		string p = nation + "_profile_";
-		AA_Kills = VelnodexCloud.GetInt(p + "AA_Kills", 0);
-		AG_Kills = VelnodexCloud.GetInt(p + "AG_Kills", 0);
-		NVAL_Kills = VelnodexCloud.GetInt(p + "NVAL_Kills", 0);
-		Friendly_Kills = VelnodexCloud.GetInt(p + "Friendly_Kills", 0);
-		total_points = VelnodexCloud.GetInt(p + "total_points", 0);
-		victory = VelnodexCloud.GetInt(p + "victory", 0);
-		death = VelnodexCloud.GetInt(p + "death", 0);
-		ejection = VelnodexCloud.GetInt(p + "ejection", 0);
-		rescues = VelnodexCloud.GetInt(p + "rescues", 0);
-	}
-
-	/// <summary>
-	/// Must build keys exactly as ReadNation does, or saved stats will not be found on the next
-	/// load.
-	/// </summary>
-	static void WriteNation(string nation, int AA_Kills, int AG_Kills, int NVAL_Kills, int Friendly_Kills,
-		int total_points, int victory, int death, int ejection, int rescues) {
-		string p = nation + "_profile_";
-		VelnodexCloud.SetInt(p + "AA_Kills", AA_Kills);
-		VelnodexCloud.SetInt(p + "AG_Kills", AG_Kills);
-		VelnodexCloud.SetInt(p + "NVAL_Kills", NVAL_Kills);
-		VelnodexCloud.SetInt(p + "Friendly_Kills", Friendly_Kills);
-		VelnodexCloud.SetInt(p + "total_points", total_points);
-		VelnodexCloud.SetInt(p + "victory", victory);
-		VelnodexCloud.SetInt(p + "death", death);
-		VelnodexCloud.SetInt(p + "ejection", ejection);
-		VelnodexCloud.SetInt(p + "rescues", rescues);
+		SyncInt(save, p + "AA_Kills", ref AA_Kills);
+		SyncInt(save, p + "AG_Kills", ref AG_Kills);
+		SyncInt(save, p + "NVAL_Kills", ref NVAL_Kills);
+		SyncInt(save, p + "Friendly_Kills", ref Friendly_Kills);
+		SyncInt(save, p + "total_points", ref total_points);
+		SyncInt(save, p + "victory", ref victory);
+		SyncInt(save, p + "death", ref death);
+		SyncInt(save, p + "ejection", ref ejection);
+		SyncInt(save, p + "rescues", ref rescues);
+	}
+
+	/// <summary>
+	/// With save the value is written to VelnodexCloud and the field is left as it is; without it
+	/// the field is read back, and a missing key reads as 0.
+	/// </summary>
+	static void SyncInt(bool save, string key, ref int value) {
+		if (save) {
+			VelnodexCloud.SetInt(key, value);
+		} else {
+			value = VelnodexCloud.GetInt(key, 0);
+		}
 	}
 }
